The flaps currently finish each step by timer. A stop is scheduled from the distance between the saved clip time and the target, and the clip's time is read back whenever the stop happens to fire. Any late frame leaves the flaps a little past or short of the index. The error carries into the next step and is only corrected at the two ends of the travel.

Each step should end exactly on the clip time of its flap index, and the next step should start from there. Intermediate positions must stay true however many steps are chained. The order, timing and sounds of steps should not change.

Today a step starts in `animarFlaps`. That runs on a 0.1 second repeating tick, picks the next index, computes `nextTimeToStop = flap * (1.0f / (qtde - 1))`, and plays the clip at `speed` or `-speed`. Before playing the clip, it schedules `pararFlap` with `Invoke` after `Mathf.Abs(time - nextTimeToStop) * lenght` seconds. `pararFlap` reads `normalizedTime` back into `time` and stops the clip. Nothing ever compares that reading with the target. Wherever the clip happens to be on the frame the invoke fires, that becomes the start of the next step.

The `Invoke` callback runs on a frame boundary, and the clip advances in frame-sized chunks. So the reading is rarely the target itself. Take five flaps and a 10 second sweep. Stepping from index 1 to 2 schedules the stop 2.5 seconds out, aiming at 0.5. If the callback lands one 30 fps frame late, the clip has moved about 0.0033 further and `time` becomes roughly 0.503. The next step up aims at 0.75 and schedules `|0.503 - 0.75| * 10`, about 2.47 seconds, but its own lateness stacks on top. Going back and forth between middle indices never cleans this up.

The only correction is at the ends. When the step starts from index 0 or from the last index, `normalizedTime` is forced to 0 or 1 rather than the saved `time`. However, the delay for that same step is still computed from the saved `time`, not the snapped value.

So a step from 1 down to 0 that stopped at, say, 0.002 leaves `time` at 0.002. The following step from 0 to 1 starts the clip at 0. Its stop is scheduled for `|0.002 - 0.25| * 10 = 2.48` seconds, and the clip lands short of 0.25. The snapping fixes the pose at one moment and breaks the timing at the next.

The root cause is that the file does not own the clip position. It hands the clip to Unity's playback and guesses when to look again. I want the component to keep the clip time itself. Each frame it moves that time toward the target of the running step and writes it to the animation state. The step ends on the frame the target is reached, with the time equal to the target rather than near it. Then the saved `time` is by construction the exact index time, and the next step starts from a true value.

I could instead keep the timer and fix the reading. For example, `pararFlap` could overwrite `time` with `nextTimeToStop` and re-sample. That leaves the clip physically overshooting while the invoke is late and then snapping back, a visible jerk. It also keeps two clocks, the invoke delay and the clip speed, that only agree approximately. A frame loop with `Mathf.MoveTowards` has one clock and cannot pass the target, because `MoveTowards` returns the target exactly once the remaining gap fits in one frame's step.

The motion rate stays the same as today. `lenght` is already "real seconds for a full sweep", the clip length divided by `speed`. Moving `time` by `Time.deltaTime / lenght` per frame covers the whole 0 to 1 range in `lenght` seconds. From 0.25 to 0.5 with a 10 second sweep that is still 2.5 seconds, the same figure the old comment gave for the invoke delay. So the step duration a player sees does not change. Only the landing becomes exact.

For the clip to stay where I put it, the state must not advance by itself. At the start of a step I set its `speed` to 0 and play it. Then I set `normalizedTime` to the tracked `time` after `Play`, so a rewind from the previous `Stop` cannot matter. The direction no longer needs a signed clip speed. `flap` still moves up or down one index exactly as before, and only the target time follows from it. The block that chose `speed` or `-speed`, the `CancelInvoke("pararFlap")`, the scheduled `Invoke` and the end-snapping expression all go. `flapLast` only fed that snapping, so it goes too.

Wrap mode needs care. A legacy state in the default `Once` mode stops and rewinds when its time reaches the end. That would break a step to the last index, whose target is exactly 1. Setting the state's `wrapMode` to `WrapMode.ClampForever` when a step starts holds the final frame at time 1. It only touches the flap clip this component drives.

The index-to-time mapping gets a small helper so the step code and any later use agree. It returns 0 for index 0 and exactly 1 for the last index, and `index * (1.0f / (qtde - 1))` in between. This matters because `(qtde - 1) * (1.0f / (qtde - 1))` is not guaranteed to be exactly 1 in floating point. An end target of 0.99999994 would leave the last pose a hair short.

The same rule means a single-entry list maps index 0 to 0 without dividing. The comment in `Start` says that one entry makes the step time divide by zero, and that is no longer true. I reword it to say that two entries are needed to have anything to step between. With one entry `nextFlap` and `setFlap` clamp to 0, so no step ever runs.

The frame loop is `Update`. It does nothing unless `blocked` is set. `blocked` only becomes true inside `animarFlaps`, which starts after `initFlap` has set `lenght`, so the loop never divides by an unset length. A `speed` of 0 would make `lenght` infinite and the time would never move. That is no worse than today, where the invoke delay would be infinite too. A clip of zero length gives an infinite per-frame step, and `MoveTowards` simply lands on the target in one frame.

`pararFlap` stays public with the same role: end the running step where the flaps are. It now writes the tracked `time` into the state and calls `animAirplane.Sample()` so the final pose is applied. Then it stops the clip, schedules `StopSounds` 0.2 seconds out and clears `blocked`, as before.

If something outside calls it mid-step, `time` holds the mid-way position and the next step starts from there. That mirrors the old behaviour of saving whatever `normalizedTime` was. The index `flap` still changes at the start of a step, so `getFlapAngle` and `getFlapAngle0To1` return the same values at the same moments as now. The aircraft code reading `getFlapAngle0To1` and the existing assertions on `flapToBe` and `getFlapAngle` are unaffected.

Sounds are untouched. The loop starts when a step begins and nothing is playing. A pending `StopSounds` is still cancelled when a new step chains on, and the cockpit volume and pitch logic is unchanged. The tick still decides when queued requests start, so the order and spacing of chained steps stay as they are.

A test should step a five-entry manager from 0 up to 4 and back down through every index, in chained and separated runs. After each step ends it should check that the clip's normalized time equals exactly 0, 0.25, 0.5, 0.75 and 1 for the index reached. It should also alternate between indices 1 and 2 many times and confirm the position at index 2 is still exactly 0.5. The sequence of `getFlapAngle` values seen during a sweep should stay 0, 10, 15, 20, 40, and the `flapToBe` clamping should keep giving 4 and 0 at the ends.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Steps the flaps one index at a time through a single animation clip. Each step runs until the
-/// clip time matches the target index.
+/// Steps the flaps one index at a time through a single animation clip. The clip time is kept
+/// here and moved every frame towards the time of the target index, so each step ends exactly on
+/// that time and the next step starts from it.
 /// </summary>
 public class FlapManager : MonoBehaviour {
 
@@ -46,7 +47,20 @@
     public AudioSource flapSoundLoop;
     public AudioSource flapSoundEnd;
 
+    /// <summary>
+    /// Clip time (0 to 1) the flaps are at now. It is moved every frame while a step runs and is
+    /// the start point of the next step.
+    /// </summary>
     float time;
+
+    /// <summary>
+    /// Clip time (0 to 1) of the flap index the running step goes to
+    /// </summary>
+    float timeTarget;
+
+    /// <summary>
+    /// True while a step runs. New requests wait until it ends.
+    /// </summary>
     bool blocked;
     
     float lenght;
@@ -64,7 +78,7 @@
         flapToBe = flap;
         animAirplane = this.gameObject.GetComponentInChildren<Animation>();
 
-         // Needs at least two entries. With one, the step time divides by zero.
+         // Needs at least two entries to have anything to step between.
          qtde = flaps.Length;
 
         // Waits one second before reading the clip length and starting the ticks, every 0.1
@@ -80,6 +94,48 @@
 
         
         this.InvokeRepeating("animarFlaps", 0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// Clip time (0 to 1) of a flap index. The indices are evenly spread over the clip, so with
+    /// 5 flaps, index 2 gives 0.5. Both ends are exact, 0 for the first index and 1 for the last.
+    /// </summary>
+    /// <param name="index">Flap index</param>
+    /// <returns></returns>
+    float timeOfFlap(int index)
+    {
+        if (index <= 0)
+        {
+            return 0.0f;
+        }
+        if (index >= qtde - 1)
+        {
+            return 1.0f;
+        }
+        return index * (1.0f / (qtde - 1));
+    }
+
+    /// <summary>
+    /// Moves the clip time of a running step towards its target and ends the step on arrival.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to move between steps.
+        if (!blocked)
+        {
+            return;
+        }
+
+        // Moves the clip time one full sweep per lenght seconds, without passing the target. For
+        // example, from 0.25 to 0.5 with a 10 second sweep takes 2.5 seconds.
+        time = Mathf.MoveTowards(time, timeTarget, Time.deltaTime / lenght);
+        animAirplane[animationName].normalizedTime = time;
+
+        // The step ends on the frame the target is reached, at exactly the target time.
+        if (time == timeTarget)
+        {
+            pararFlap();
+        }
     }
 
 
@@ -153,7 +209,6 @@
                 
 
                 this.blocked = true;
-                int flapLast = flap;
                 if (direction == FLAP_UP)
                 {
                     flap = flap + 1 >= qtde ? flap : flap + 1; //if plus 1 greater o equal to quantity, keep the flap, else increase flap by 1
@@ -164,27 +219,18 @@
                 }
 
                 // Target clip time for the new index. For example, with 5 flaps, index 2 gives
-                // 0.5.
-                float nextTimeToStop = flap * (1.0f / (qtde - 1));
-
-                this.CancelInvoke("pararFlap");
-                // Stops after the time gap multiplied by the full sweep length. For example, from
-                // 0.25 to 0.5 with a 10 second sweep takes 2.5 seconds.
-                this.Invoke("pararFlap", Mathf.Abs(time - nextTimeToStop) *lenght);
-
-                // At either end, the clip time is snapped to 0 or 1 instead of using the saved
-                // time.
-                animAirplane[animationName].normalizedTime = (flapLast == 0 ? 0 : (flapLast == qtde - 1 ? 1 : time));
-
-                if (direction == FLAP_UP)
-                {
-                    animAirplane[animationName].speed = speed;
-                }
-                else
-                {
-                    animAirplane[animationName].speed = -speed;
-                }
+                // 0.5. Update moves the clip time there and ends the step.
+                timeTarget = timeOfFlap(flap);
+
+                // The clip is held at speed 0 and posed by setting its time, so it never runs
+                // past the target by itself. ClampForever keeps the last frame posed at time 1.
+                AnimationState flapState = animAirplane[animationName];
+                flapState.wrapMode = WrapMode.ClampForever;
+                flapState.speed = 0;
                 animAirplane.Play(animationName);
+
+                // The step starts from the clip time the previous step ended on.
+                flapState.normalizedTime = time;
 
                 if (!flapSoundLoop.isPlaying)
                 {
@@ -226,8 +272,10 @@
 
     public void pararFlap()
     {
-        // Saves the reached clip time as the start point of the next step.
-        time = animAirplane[animationName].normalizedTime;
+        // Poses the flaps at the kept clip time, which is the start point of the next step. When
+        // the step has reached its target, that is exactly the time of the new index.
+        animAirplane[animationName].normalizedTime = time;
+        animAirplane.Sample();
 
         animAirplane.Stop(animationName);
         this.Invoke("StopSounds", 0.2f);
